A carrier deck whose tables are wrong gives no hint of it when it loads. A path node can ask for a lift or catapult that the deck does not have, or one with no object assigned, and a landing runway can have no path at all. Such slips only show once a plane reaches the bad entry, far from the cause. When a deck starts up, we want one console warning per fault, naming the carrier, the table and the entry, so that whoever built it can fix it. Correct decks stay silent, and a faulty deck must still load and run as before.

The setup component is a table of plain public fields: speeds and distances at the deck level, and nested classes for nodes, hangars and runways. Nothing in the places I am about to touch looks at the values. A node can claim a lift or catapult by index, the deck holds the array that index points into, and nobody compares the two. Whatever was typed into the inspector or assigned by a script is accepted in silence.

The cost lands elsewhere. NFL_HangerAnimation walks these paths step by step, and it reads the first TouchDownPath node of a runway directly to get the approach height. With an empty path that read throws an index exception, which says nothing about which runway of which carrier is at fault. A bad device index probably fails in a similar way when a plane gets to that node, though I still have to check how the animation treats it. Either way the useful facts, the table and the position in it, are known at load time and are lost by the time something breaks.

I want the check in the setup itself, because it owns both sides of the comparison. Putting it in the animation code would mean guarding each place that uses a node, and it would only speak when a plane happens to take that route. The timing matters too: the example carrier assigns TransmissionObjs, HangerData and LandingRunway from script, so the component probably exists before its tables do. Awake would then run on an empty deck and find nothing. Start runs later, before the first update, when a deck that is built in one go is filled. An editor-only validation hook would miss decks built in code altogether.

The node decides what is wrong with it: DescribeDeviceFault returns null if isUseTransmissionObj is off, and otherwise a short text for an index outside the array or for an entry with no TransmissionObj. HangerPathSet and LandingRunwayData each supply the names of their own paths, and a single private LogPathFaults on the component turns a text into a warning with the carrier's name and the component as context, so clicking the message in the console selects the carrier. The nested classes can call that private method because they live inside the component.

Take a deck with four devices, where node 2 of TakeOffPos in hangar 1 has isUseTransmissionObj set and TransmissionObjID 4. At present the deck starts without a word. With the check, a carrier named Carrier logs "Carrier: HangerData[1].TakeOffPos[2] uses TransmissionObjID 4, but the length of TransmissionObjs is 4". An index of 3 passes the range test and is then only questioned if that entry has no object. A runway 0 with an empty path now gives "Carrier: LandingRunway[0].TouchDownPath is empty, so planes have no approach point".

The check must never be what breaks a deck. Decks assembled in code may leave arrays unassigned, so a null HangerData, LandingRunway or path is walked as if it were empty, and null hangar or runway entries are passed over. A null node is reported as such, and a null TransmissionObjs counts as length 0. An empty hangar path gets no warning, since I cannot claim that every hangar needs all four; the runway is different because its first node is read unconditionally.

These are warnings and not errors or exceptions, because a deck with one bad route may serve well on the others. No field changes its name, type or default, so saved prefabs and the scripts that fill the tables are unaffected. The limit is that the check runs once: a table swapped after Start is not looked at again, and a disabled component stays silent until it is enabled.

A test should build a component in code, let a frame pass, and expect exactly one warning for each case: index equal to the array length, index of minus one with the flag set, device without an object, empty runway path. It should also pin that a node with the flag off and index minus one logs nothing, and that a component with all its arrays left null starts without an exception.

@@ -22,6 +22,19 @@
         public bool SkipRotate;
         public bool EndPoint;
         public int StartPointID;
+
+        /// <summary>What is wrong with the lift or catapult this node asks for; null when nothing is.</summary>
+        public string DescribeDeviceFault(TransmissionData[] devices)
+        {
+            if (!isUseTransmissionObj)
+                return null;
+            int count = devices == null ? 0 : devices.Length;
+            if (TransmissionObjID < 0 || TransmissionObjID >= count)
+                return "uses TransmissionObjID " + TransmissionObjID + ", but the length of TransmissionObjs is " + count;
+            if (devices[TransmissionObjID] == null || devices[TransmissionObjID].TransmissionObj == null)
+                return "uses TransmissionObjID " + TransmissionObjID + ", which has no TransmissionObj assigned";
+            return null;
+        }
     }
 
     /// <summary>A lift or catapult and its two poses.</summary>
@@ -51,6 +64,16 @@
         public float TakeoffDelay;
         /// <summary>Launch speed in the table's units (world units · 11).</summary>
         public float TakeoffSpeed;
+
+        /// <summary>Warns of each faulty node in the hangar's paths.</summary>
+        public void LogFaults(NFL_HangerSetup setup, int hangerID)
+        {
+            string owner = "HangerData[" + hangerID + "].";
+            setup.LogPathFaults(owner + "GetPlanesPathData", GetPlanesPathData);
+            setup.LogPathFaults(owner + "HangarTakeoffPrepare", HangarTakeoffPrepare);
+            setup.LogPathFaults(owner + "WaitingPos", WaitingPos);
+            setup.LogPathFaults(owner + "TakeOffPos", TakeOffPos);
+        }
     }
 
     [Serializable]
@@ -63,6 +86,15 @@
         public float LandingSpeed;
         public float TouchDownSpeed;
         public float StopSpeed;
+
+        /// <summary>Warns of a missing landing path and of each faulty node in it.</summary>
+        public void LogFaults(NFL_HangerSetup setup, int runwayID)
+        {
+            string path = "LandingRunway[" + runwayID + "].TouchDownPath";
+            if (TouchDownPath == null || TouchDownPath.Length == 0)
+                Debug.LogWarning(setup.name + ": " + path + " is empty, so planes have no approach point", setup);
+            setup.LogPathFaults(path, TouchDownPath);
+        }
     }
 
     public TransmissionData[] TransmissionObjs;
@@ -75,4 +107,25 @@
     public float PlaneRotateSpeed;
     public float PlaneTranslateSpeed;
     public float MinLandingDistance;
+
+    // Start, not Awake: a deck built in code fills its tables after the component is added.
+    private void Start()
+    {
+        for (int h = 0; HangerData != null && h < HangerData.Length; h++)
+            if (HangerData[h] != null)
+                HangerData[h].LogFaults(this, h);
+        for (int r = 0; LandingRunway != null && r < LandingRunway.Length; r++)
+            if (LandingRunway[r] != null)
+                LandingRunway[r].LogFaults(this, r);
+    }
+
+    private void LogPathFaults(string path, NFL_HangerPathData[] nodes)
+    {
+        for (int i = 0; nodes != null && i < nodes.Length; i++)
+        {
+            string fault = nodes[i] == null ? "is null" : nodes[i].DescribeDeviceFault(TransmissionObjs);
+            if (fault != null)
+                Debug.LogWarning(name + ": " + path + "[" + i + "] " + fault, this);
+        }
+    }
 }
